The warning, error and confirm status pictures can only be had in their 64 pixel form, while the info status also has a small picture for tips and other tight spots. XTipEx, for one, puts the small info picture and the large error picture into the same slot. Please offer small, 16 pixel forms of the warning, error and confirm pictures too, so that small layouts can show all four statuses alike. The existing large pictures must stay as they are, no new artwork should be needed, and trouble making a small picture must not break the other icons.

The status pictures come in two sizes for info only. WarningImage, ErrorImage and ConfirmImage each call ZenmevioResources.GetImage on a resource whose name ends in _64, and there is no smaller counterpart for any of them. A caller with a 16 pixel slot has a fitting picture for info and nothing that fits for the other three.

The need is real in the program as it stands. XTipEx assigns ZenmevioIcons.InfoIcon to its _tipImage in one case and ZenmevioIcons.ErrorImage to the same field in another. The first is probably 16 pixels square and the second 64, so the tip either has to scale what it is given or ends up with a different layout per status. That choice belongs with the icons rather than with each control that shows one.

The obvious route is three more resources, loaded the way the other small icons are. I don't take it, because it depends on artwork that I can't assume exists. If a static initializer named a resource that is missing, its load would probably throw, and the class summary says what follows: the type initializer fails and every later access to ZenmevioIcons throws TypeInitializationException. The 64 pixel pictures are already in use, so deriving the small ones from them is the safer base.

Changing ErrorImage itself to return something smaller is out of the question. Its callers get the 64 pixel picture today and may lay themselves out around it. So the small forms get their own properties, WarningIcon, ErrorIcon and ConfirmIcon, following the existing pair of InfoIcon for small and InfoImage for large. They are typed as Image, since that is what a caller holding InfoIcon in an Image field can take without a cast.

Next is when to make them. Drawing them in static initializers would tie scaling to type initialization, so a failure in one rarely used picture would take down every icon in the client. I prefer to make each on its first read. The backing fields start out null, and a shared helper, GetSmallStatusImage, takes the field by reference with the resource name and fills it when it is empty.

The large getters ask GetImage for the picture on every read, and I could copy that and draw a new bitmap each time. That is a poor fit here: each small picture is a fresh GDI+ bitmap that this class creates, and a tip that reads the property whenever it pops up would leave one behind each time, as callers have no sign that they should dispose it. Keeping one object per status matches how the field-backed icons behave, and the property summaries say that the object is shared.

Take ErrorImage and ErrorIcon as an example. Today the only choice is ErrorImage, which gives the picture from Icons.error_64.png, 64 by 64 going by its name. With the new property, the first read of ErrorIcon loads that same resource and draws the source area from 0, 0 with width 64 and height 64 into a 16 by 16 bitmap, so each target pixel stands for a block of 4 by 4 source pixels. A second read returns the same object without loading or drawing. ErrorImage still returns the large picture exactly as before.

The second example is a failure. Suppose GetImage throws for Icons.confirm_64.png. ConfirmImage throws at its getter today, and ConfirmIcon does the same, because the assignment to the field never happens. The field stays null, the next read tries again, and WarningIcon and ErrorIcon are untouched. If GetImage returned null for a missing resource instead, ConfirmIcon would fail with a NullReferenceException when it reads the width, whereas ConfirmImage would pass the null along. I expect it to throw, but that still has to be checked.

Filling a field on first read raises the question of two threads arriving together. These getters are probably read on the UI thread nearly always, but nothing in the class enforces that. A lock around the check and the assignment ensures that every caller gets the same object and that no second bitmap is made and dropped. One lock for all three pictures is enough, since the work under it happens once per picture. Its object is created by a plain initializer that loads nothing.

Ownership of the source picture needs care. After the small copy is drawn, the 64 pixel picture is no longer needed by the helper, and disposing it is tempting. GetImage may hand the same object to several callers, though, and disposing it would then break an ErrorImage already on display. So I leave it alone and say why in a comment. At worst one source per status waits for its finalizer. The half-made target bitmap is different: the helper owns it, so it is disposed if drawing fails.

Scaling by a factor of four is where icons get ugly, so the drawing settings matter. High quality bicubic interpolation averages the source well, but by default it samples past the edge of the picture and blends in transparency there, which leaves a faint border. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the edge pixels instead. The new bitmap has an alpha channel and starts out fully transparent, so the see-through parts of the icons survive.

The destination is given as a pixel rectangle and the source in GraphicsUnit.Pixel, so the resolution stored in a PNG can't change the result. The whole source is mapped onto the square. That suits the 64 pixel resources, which are square going by their names; a picture that wasn't would come out squeezed. I don't add fitting logic for a shape that these three pictures have no reason to take.

Two summaries stop being accurate once some fields are filled late. The class summary says that every static field loads when the type is first touched, and the one above Switch2Portrait says that every field-backed getter returns an object loaded at type initialization. Both have to be narrowed to the fields with initializers. The file header also gains a sentence on the third way of serving a picture, beside loading at start and loading on each read.

A test should pin down that each of the three small properties returns an image 16 wide and 16 high, that two reads give the same reference, and that the matching large property still reports its old size after the small one has been read. It is also worth checking that a corner which is transparent in the source stays transparent in the copy. XTipEx keeps its behaviour until it switches its error case to the small picture, which is a separate step in that control.

@@ -4,14 +4,19 @@
  * properties hand the same object to every caller, so disposing or altering one affects every
  * later user. Several properties instead call GetImage on every read and cache nothing. Each of
  * the four loading pictures is wrapped in an AmigoImage at load time. ZenmevioIconsCollection
- * holds one static instance created by its static constructor.
+ * holds one static instance created by its static constructor. The small warning, error and
+ * confirm images are a third sort: each is drawn from its 64 pixel resource on first read and
+ * shared from then on.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Zenmevio.Client.Resource
 {
     /// <summary>
-    /// Every static field below loads when the type is first touched. If any load throws, the type
+    /// Every image field below with an initializer loads when the type is first touched. The small
+    /// status images have none and are made on first read. If any initial load throws, the type
     /// initializer fails and every later access to ZenmevioIcons throws TypeInitializationException.
     /// </summary>
     public class ZenmevioIcons
@@ -96,8 +101,22 @@
         private static Image _vipMenu = ZenmevioResources.GetImage("Icons.vipMenu.png");
 
         /// <summary>
-        /// Like every field-backed getter here, returns the shared object loaded at type
-        /// initialization, never a copy.
+        /// Width and height, in pixels, of the small status images.
+        /// </summary>
+        private const int _smallStatusSize = 16;
+
+        /// <summary>
+        /// Small status images. Each stays null until its property is first read, so a failure to
+        /// make one cannot break the type initializer. Guarded by _smallStatusLock.
+        /// </summary>
+        private static Image _warningIcon;
+        private static Image _errorIcon;
+        private static Image _confirmIcon;
+        private static readonly object _smallStatusLock = new object();
+
+        /// <summary>
+        /// Like every getter here whose field has an initializer, returns the shared object loaded
+        /// at type initialization, never a copy.
         /// </summary>
         public static Image Switch2Portrait
         {
@@ -340,14 +359,39 @@
             get { return _infoImage64; }
         }
 
+        /// <summary>
+        /// Small form of WarningImage, sized to be used alongside InfoIcon. Made on first read; every
+        /// caller gets the same object, so do not dispose it.
+        /// </summary>
+        public static Image WarningIcon
+        {
+            get { return GetSmallStatusImage(ref _warningIcon, "Icons.warning_64.png"); }
+        }
+
         public static Image WarningImage
         {
             get { return ZenmevioResources.GetImage("Icons.warning_64.png"); }
         }
 
+        /// <summary>
+        /// Small form of ErrorImage, made and shared in the same way as WarningIcon.
+        /// </summary>
+        public static Image ErrorIcon
+        {
+            get { return GetSmallStatusImage(ref _errorIcon, "Icons.error_64.png"); }
+        }
+
         public static Image ErrorImage
         {
             get { return ZenmevioResources.GetImage("Icons.error_64.png"); }
+        }
+
+        /// <summary>
+        /// Small form of ConfirmImage, made and shared in the same way as WarningIcon.
+        /// </summary>
+        public static Image ConfirmIcon
+        {
+            get { return GetSmallStatusImage(ref _confirmIcon, "Icons.confirm_64.png"); }
         }
 
         public static Image ConfirmImage
@@ -404,6 +448,52 @@
         public static Image PG_OffBlocked //离线
         {
             get { return _PG_OffBlocked; }
+        }
+
+        /// <summary>
+        /// Returns the small image held in the given field, making it from the named resource while
+        /// the field is still empty. If that throws, the field stays empty and the next read tries
+        /// again.
+        /// </summary>
+        private static Image GetSmallStatusImage(ref Image cache, string resourceName)
+        {
+            lock (_smallStatusLock)
+            {
+                if (cache == null)
+                {
+                    // The source is not disposed: GetImage may hand the same object to others.
+                    cache = ShrinkImage(ZenmevioResources.GetImage(resourceName), _smallStatusSize);
+                }
+                return cache;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole source into a new square bitmap of the given size, keeping transparency.
+        /// The source is left unchanged.
+        /// </summary>
+        private static Image ShrinkImage(Image source, int size)
+        {
+            Bitmap result = new Bitmap(size, size);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirror the edge pixels, otherwise the border blends with transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, size, size),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
 
